The launcher's sign-in client repeats the same request plumbing everywhere. The send, check and dispose steps are written twice, once for JSON answers and once for file downloads. The log-and-swallow wrapper is copied into both best-effort calls. Every route spells out the same launcher path prefix. Every call site passes filler nulls and default tokens. Adding a route or changing how requests are checked means touching several copies that can drift apart. I want one path for sending and checking requests and one for best-effort calls, with short call sites. Routes, errors, disposal and results must stay exactly as they are.

Every public method in the client eventually goes through one of two private methods. SendAsync builds the message with Request, sends it, calls EnsureSuccessAsync, and then either returns default for a 204 or deserializes the body. DownloadToFileAsync does the same first three steps and then streams the body into a file. The difference is only the completion option and what happens with the response once it is known to be successful. Yet the `using var request`, `using var response`, `_http.SendAsync` and `EnsureSuccessAsync` sequence is written out in both. If one of them later gains something like a request header or a different failure check, the other silently does not.

The two best-effort methods duplicate each other too. TryGetModeAsync and EndSessionAsync each hold an identical try block that awaits a SendAsync call, catches Exception, calls Logger.LogException and falls back to nothing. The only difference is that one returns null and the other returns nothing at all. That is one behaviour, a call whose failure must not reach the caller, written twice.

Then there is call-site noise. Because SendAsync and DownloadToFileAsync take every argument positionally, the routes read like `..., null, null, default)` and `..., null, token, default)`. The reader has to count commas to see which null is the body and which is the token. The prefix "api/v1/launcher/" is also repeated in seven route strings, while only the session route lives elsewhere.

My plan is to pull the shared core into one generic method, ExchangeAsync. It takes the method, url, body, token and completion option, plus a reader that receives the checked response. It owns both using declarations, so the request and the response are still disposed only after the reader has finished. That matters for the download, which uses ResponseHeadersRead and streams the body while the response is alive. SendAsync becomes a thin expression that passes ResponseContentRead and a reader that returns `default(T)!` for NoContent or the deserialized body otherwise. ResponseContentRead is what the one-argument `_http.SendAsync(request, cancellationToken)` overload uses today, so buffering does not change.

I considered a helper that only sends and checks and then returns the response to the caller for disposal. I prefer not to hand back a live response. That helper would either dispose the request before the body is read or push disposal back into every caller, which is the very duplication I want gone. Passing a reader keeps the lifetime in one place.

The download loop moves into a static CopyToFileAsync that returns the number of bytes written. ExchangeAsync is generic, and the copy needs some result to hand back; the byte count is the natural one, and the loop already tracks it in `downloaded`. DownloadToFileAsync still returns a plain Task, since Task<long> is a Task, so neither public download method changes its signature. The order inside the copy stays the same: create the directory from GetFullPath, read ContentLength as total, open the source, File.Create the target, then copy in 81920-byte reads with progress after each write. Directory creation still happens only after EnsureSuccessAsync has passed, because the reader runs after that call.

For the best-effort calls I add a static BestEffortAsync<T> that takes a Func<Task<T>>, awaits it inside a try, and on any exception logs it and returns `default!`. The Func is invoked inside the try. So anything thrown while the call is being built, for example by Uri.EscapeDataString, is still caught and logged, as it is today when that expression sits inside the try block. TryGetModeAsync passes a lambda calling SendAsync<LauncherModeDto?>, and the fallback for that type is null, matching the current `return null`. This follows the pattern GetSelfUpdateAsync already uses with a nullable type argument. EndSessionAsync passes a lambda calling SendAsync<SessionEndResponse>, and its Task<SessionEndResponse> result is returned as a Task, so callers that await it in finally blocks still see no exception. Both methods become expression-bodied, non-async methods that return the helper's task. Because the helper is itself async, any failure is caught inside it and never thrown to the caller. I leave the catch as broad as it is now, so a canceled request is still logged rather than thrown.

The remaining noise goes away with optional parameters and a prefix constant. SendAsync gets `body = null`, `token = null` and `cancellationToken = default`. DownloadToFileAsync is reordered to url, path, then optional token, progress and cancellation token; it is private, so no caller outside the class depends on the order. A private constant holds "api/v1/launcher/", and each launcher route concatenates onto it. The session route keeps its literal. Concatenation yields exactly the same relative strings, so the wire routes do not change and still resolve under the BaseAddress that the factory gives a trailing slash.

Two examples show the routes are unchanged. TryGetModeAsync("main db") builds "api/v1/launcher/mode?database=main%20db" today. With the prefix it builds "api/v1/launcher/" + "mode?database=" + "main%20db", the same string. A null database gives "api/v1/launcher/mode?database=" in both versions. DownloadArtifactToFileAsync with artifact id "a/b" requests "api/v1/launcher/artifacts/a%2Fb" before and after, with the bearer token now passed positionally as the optional token and the cancellation token passed by name.

Comments need mending in three places. The file header says both paths build the message with Request and call EnsureSuccessAsync themselves, which becomes false, so it has to describe ExchangeAsync and BestEffortAsync. SendAsync's summary says it disposes the request and response, which ExchangeAsync now does, so that part moves to ExchangeAsync's summary and SendAsync keeps only the 204 rule. The ResponseHeadersRead comment moves with the completion option to the DownloadToFileAsync expression, where it still describes what is passed.

Callers see no difference. LoginPanel still awaits LegacyLoginAsync, LegacyLoginAsAsync and EndSessionAsync with the same signatures. LegacyLoginAsAsync still sends a null password and the admin token as bearer. TorravioAuthException is still thrown from EnsureSuccessAsync with the same status and server text, which DescribeLegacyLoginError switches on. Installer calls GetManifestAsync and DownloadArtifactToFileAsync with tokens and cancellation exactly as before.

A test should pin down the behaviours that are easy to break here. A fake handler answering 204 to GetSelfUpdateAsync must yield null. A 409 with an Error body from LegacyLoginAsync must raise TorravioAuthException carrying that text. A handler that throws must make TryGetModeAsync return null and EndSessionAsync complete normally. A 200000-byte download without Content-Length must report progress 81920, 163840 and 200000 with a null total. Recording request URIs in the handler should also confirm the exact route strings above.

@@ -1,10 +1,11 @@
 /*
  * Client for the sign-in service used by the launcher. Each request method maps to one route and
- * goes through SendAsync or DownloadToFileAsync. Both build the message with Request, turn a
- * failed status into TorravioAuthException via EnsureSuccessAsync, and then read the JSON answer
- * or stream the body to a file. TryGetModeAsync and EndSessionAsync log and swallow failures,
- * while the other methods pass them to the caller. The factory keeps one client, with its own
- * HttpClient, per resolved base address.
+ * goes through SendAsync or DownloadToFileAsync. Both hand ExchangeAsync a reader for the answer:
+ * it builds the message with Request, turns a failed status into TorravioAuthException via
+ * EnsureSuccessAsync, and then the reader reads the JSON answer or streams the body to a file.
+ * TryGetModeAsync and EndSessionAsync go through BestEffortAsync, which logs and swallows
+ * failures, while the other methods pass them to the caller. The factory keeps one client, with
+ * its own HttpClient, per resolved base address.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -44,6 +45,9 @@
     /// <summary>The service's address when the profile has no AuthUrl of its own.</summary>
     public const string DefaultBaseUrl = "https://auth.example";
 
+    /// <summary>Common prefix of the launcher's routes; relative, so it appends under BaseAddress.</summary>
+    private const string LauncherRoutes = "api/v1/launcher/";
+
     private readonly HttpClient _http;
 
     public LauncherAuthClient(HttpClient http) => _http = http;
@@ -63,63 +67,44 @@
     private sealed record LegacyLoginRequest(string Database, string Login, string? Password);
 
     /// <summary>Null when the service can't answer.</summary>
-    public async Task<LauncherModeDto?> TryGetModeAsync(string database)
-    {
-        try
-        {
-            // A null database is sent as an empty, escaped query value.
-            return await SendAsync<LauncherModeDto>(HttpMethod.Get, "api/v1/launcher/mode?database=" + Uri.EscapeDataString(database ?? ""), null, null, default);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-            return null;
-        }
-    }
+    public Task<LauncherModeDto?> TryGetModeAsync(string database) =>
+        // A null database is sent as an empty, escaped query value.
+        BestEffortAsync(() => SendAsync<LauncherModeDto?>(HttpMethod.Get,
+            LauncherRoutes + "mode?database=" + Uri.EscapeDataString(database ?? "")));
 
     public Task<LauncherLegacyLoginDto> LegacyLoginAsync(string database, string login, string password) =>
-        SendAsync<LauncherLegacyLoginDto>(HttpMethod.Post, "api/v1/launcher/legacy-login",
-            new LegacyLoginRequest(database, login, password), null, default);
+        SendAsync<LauncherLegacyLoginDto>(HttpMethod.Post, LauncherRoutes + "legacy-login",
+            new LegacyLoginRequest(database, login, password));
 
     /// <summary>
     /// Signs in as another login without a password: the admin token goes in the bearer header.
     /// </summary>
     public Task<LauncherLegacyLoginDto> LegacyLoginAsAsync(string database, string login, string adminToken) =>
-        SendAsync<LauncherLegacyLoginDto>(HttpMethod.Post, "api/v1/launcher/legacy-login-as",
-            new LegacyLoginRequest(database, login, null), adminToken, default);
+        SendAsync<LauncherLegacyLoginDto>(HttpMethod.Post, LauncherRoutes + "legacy-login-as",
+            new LegacyLoginRequest(database, login, null), adminToken);
 
     /// <summary>Ends the session of the token; a failure is only logged, since callers end tokens in finally blocks.</summary>
-    public async Task EndSessionAsync(string token)
-    {
-        try
-        {
-            // The answer is read and then discarded. A 204 answer returns without reading the
-            // body.
-            await SendAsync<SessionEndResponse>(HttpMethod.Post, "api/v1/session/end", null, token, default);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-        }
-    }
+    public Task EndSessionAsync(string token) =>
+        // The answer is read and then discarded. A 204 answer returns without reading the body.
+        BestEffortAsync(() => SendAsync<SessionEndResponse>(HttpMethod.Post, "api/v1/session/end", token: token));
 
     /// <summary>
     /// A 204 answer yields null here, because SendAsync returns default for NoContent.
     /// </summary>
     public Task<LauncherSelfUpdateDto?> GetSelfUpdateAsync(CancellationToken cancellationToken = default) =>
-        SendAsync<LauncherSelfUpdateDto?>(HttpMethod.Get, "api/v1/launcher/self-update", null, null, cancellationToken);
+        SendAsync<LauncherSelfUpdateDto?>(HttpMethod.Get, LauncherRoutes + "self-update", cancellationToken: cancellationToken);
 
     /// <summary>
     /// This route sends no token, has no cancellation, and reports progress through the callback.
     /// </summary>
     public Task DownloadSelfUpdateToFileAsync(string path, Action<long, long?> progress) =>
-        DownloadToFileAsync("api/v1/launcher/self-update/download", null, path, progress, default);
+        DownloadToFileAsync(LauncherRoutes + "self-update/download", path, progress: progress);
 
     public Task<LauncherManifestDto> GetManifestAsync(string token, CancellationToken cancellationToken = default) =>
-        SendAsync<LauncherManifestDto>(HttpMethod.Get, "api/v1/launcher/manifest", null, token, cancellationToken);
+        SendAsync<LauncherManifestDto>(HttpMethod.Get, LauncherRoutes + "manifest", token: token, cancellationToken: cancellationToken);
 
     public Task DownloadArtifactToFileAsync(string token, string artifactId, string path, CancellationToken cancellationToken = default) =>
-        DownloadToFileAsync("api/v1/launcher/artifacts/" + Uri.EscapeDataString(artifactId), token, path, null, cancellationToken);
+        DownloadToFileAsync(LauncherRoutes + "artifacts/" + Uri.EscapeDataString(artifactId), path, token, cancellationToken: cancellationToken);
 
     /// <summary>
     /// The url is relative and resolves against the HttpClient's BaseAddress. A JSON body and a
@@ -158,27 +143,55 @@
     }
 
     /// <summary>
-    /// Disposes both the request and the response after use. A 204 returns default without reading
-    /// the body, and any other success is deserialized as T.
-    /// </summary>
-    private async Task<T> SendAsync<T>(HttpMethod method, string url, object? body, string? token, CancellationToken cancellationToken)
+    /// Runs a call whose failure must not reach the caller: any exception is logged and default is
+    /// returned instead.
+    /// </summary>
+    private static async Task<T> BestEffortAsync<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// The one path every request takes: builds it with Request, sends it, throws through
+    /// EnsureSuccessAsync on failure and otherwise hands the response to read. The request and the
+    /// response are disposed only after read finishes, so a streamed body stays open while it is
+    /// copied.
+    /// </summary>
+    private async Task<T> ExchangeAsync<T>(HttpMethod method, string url, object? body, string? token, HttpCompletionOption completion,
+        Func<HttpResponseMessage, Task<T>> read, CancellationToken cancellationToken)
     {
         using var request = Request(method, url, body, token);
-        using var response = await _http.SendAsync(request, cancellationToken);
+        using var response = await _http.SendAsync(request, completion, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
-        if (response.StatusCode == HttpStatusCode.NoContent)
-            return default!;
-        return (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!;
-    }
-
-    private async Task DownloadToFileAsync(string url, string? token, string path, Action<long, long?>? progress, CancellationToken cancellationToken)
-    {
-        using var request = Request(HttpMethod.Get, url, null, token);
+        return await read(response);
+    }
+
+    /// <summary>
+    /// A 204 returns default without reading the body, and any other success is deserialized as T.
+    /// </summary>
+    private Task<T> SendAsync<T>(HttpMethod method, string url, object? body = null, string? token = null, CancellationToken cancellationToken = default) =>
+        ExchangeAsync<T>(method, url, body, token, HttpCompletionOption.ResponseContentRead, async response =>
+            response.StatusCode == HttpStatusCode.NoContent
+                ? default(T)!
+                : (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!, cancellationToken);
+
+    private Task DownloadToFileAsync(string url, string path, string? token = null, Action<long, long?>? progress = null, CancellationToken cancellationToken = default) =>
         // ResponseHeadersRead hands the response back once the headers arrive, so the body is
         // streamed into the file rather than buffered whole in memory.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
+        ExchangeAsync(HttpMethod.Get, url, null, token, HttpCompletionOption.ResponseHeadersRead,
+            response => CopyToFileAsync(response, path, progress, cancellationToken), cancellationToken);
+
+    /// <summary>Streams the body of a successful response to path and returns the number of bytes written.</summary>
+    private static async Task<long> CopyToFileAsync(HttpResponseMessage response, string path, Action<long, long?>? progress, CancellationToken cancellationToken)
+    {
         // GetFullPath makes sure a bare file name still has a directory to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // This is null when the server sends no Content-Length. Progress then receives null as the
@@ -198,6 +211,7 @@
             downloaded += read;
             progress?.Invoke(downloaded, total);
         }
+        return downloaded;
     }
 }
 
